The activation dialog can end with a misleading screen. If the driver answers but reports the provisioning state as Unknown, polling stops silently: the state line is blank, the bar fills up and only Close is offered, so the user cannot tell the activation went wrong. And if the driver cannot be reached during polling, the error text appears next to a completely full progress bar. Both cases should show the error and leave the bar empty.

In UpdateProvisioningStatus, a successful driver call followed by the Unknown state returns true. That ends polling, but nothing is shown to the user. SessionStateToString has no case for Unknown, so the state line is set to the empty string. Only Failed reaches DisplayError. The tick handler then stops the timer and, because the state is not Failed, calls StopProgressBar(100) and sets the Close caption. The user sees a full bar, no state text and no error, which looks like success. Unknown ends polling because the driver cannot say where provisioning stands, so it is really an error with no reason attached.

The tick handler's bar check has a second gap. It decides whether to fill the bar by testing ProvisioningState != Failed. When RetrieveProvisioningStatus fails, the driver-error branch stores GeneralError as the failure reason and shows the error through DisplayError, which sets the bar to 0. The state itself is probably still whatever was last read, such as Connecting. The tick then overwrites the bar with 100, so the error text sits beside a full bar. The state is the wrong thing to test. What matters is whether an error is on screen, and lblError.Visible is set to true only when DisplayError fully succeeds. That is exactly the signal I need, and I don't have to add a new field or touch DisplayError.

For Unknown I follow the driver-error branch. I store ProvisioningFailure.GeneralError as the failure reason, build the text with FailureReasonToString with the same null fallback, and log if DisplayError fails. FailureReasonToString's default branch already covers GeneralError. It appends the IDS_ERROR_CODE text and the reason value, so no new strings are needed. I could add a localized IDS_PROVISION_STATE entry for Unknown instead, but that would only add a state line and still end with a full bar and no error, and it would need a resource that probably doesn't exist yet. The switch that sets the return value stays as it is, and its comment stays correct. I rewrite the comment above the error display so it names Unknown as well.

Examples. Take a tick where the driver returns Success with state Unknown. Today the result is an empty state line, bar at 100 and caption Close. With the change, the error area shows the IDS_SPRINT_ERROR header, a line break, then the IDS_ERROR text with " (", the IDS_ERROR_CODE text, the GeneralError value and ")". The icon shows and the bar stays at 0. Now take a tick where RetrieveProvisioningStatus fails while the state is Connecting. Today the error is shown and the bar is then filled to 100. With the change, the bar stays at the 0 that DisplayError set.

CompleteInfoUnavailable still fills the bar, since no error is shown there. One behaviour does shift. If DisplayError itself fails for a Failed state, lblError stays hidden, and the bar is now filled instead of being left alone. That failure is already logged and is rare. Tests should cover four cases: Unknown after a successful read shows the general error with the bar at 0, a driver error during a tick leaves the bar at 0, Failed behaves as before, and CompleteInfoUnavailable still ends at 100 with no error.

@@ -579,12 +579,29 @@
                             break;
                     }
 
-                    // A failed state also shows the reason through DisplayError, which stops the
-                    // timer and sets the Close caption before the tick handler does the same.
+                    // A failed state shows the reason through DisplayError, and so does Unknown,
+                    // which also ends polling but carries no outcome at all; DisplayError stops
+                    // the timer and sets the Close caption before the tick handler does the same.
                     if (WanConfiguration.ProvisioningState == ProvisioningState.Failed)
                     {
                         //  Provisioning failure - retrieve failure reason and display error message
                         DisplayError(FailureReasonToString());
+                    }
+                    else if (WanConfiguration.ProvisioningState == ProvisioningState.Unknown)
+                    {
+                        //  The driver answered but cannot name a state - report it as a general
+                        //  error so the dialog does not end silently with an empty state line
+                        WanConfiguration.ProvisioningFailureReason = ProvisioningFailure.GeneralError;
+                        var failureReason = FailureReasonToString();
+                        if (failureReason == null)
+                        {
+                            failureReason = "";
+                        }
+
+                        if (!DisplayError(failureReason))
+                        {
+                            CLog.writeError("DisplayError returned error", HokusaiLogInfo.MethodName());
+                        }
                     }
                 }
                 else
@@ -792,9 +809,10 @@
                 {
                     StopTimer();
 
-                    // A failed run keeps the bar at the 0 that DisplayError set; any other
-                    // finishing state fills it to 100.
-                    if (WanConfiguration.ProvisioningState != ProvisioningState.Failed)
+                    // A run that ended with an error on screen keeps the bar at the 0 that
+                    // DisplayError set, whether the device reported a failure or the driver
+                    // could not be reached; any other finishing state fills it to 100.
+                    if (!lblError.Visible)
                     {
                         StopProgressBar(100);
                     }
